StockConversion builds its 31-column layout as text on every call and then parses that text back into elements. Since the layout is fixed, joining a long string and running an XML reader over it is wasted work each time a caller wants the tree. We want a call to produce the tree without that round trip. Callers must get the same result as today: the same elements, attributes, attribute order and values, including the leading spaces in two column names, and a fresh tree they can change freely. The transfer layout stays as it is.

StockConversion returns a layout that is known when the code is written. Today each call joins more than thirty string fragments into one document of several thousand characters and passes it to XElement.Parse, which scans every character, recognises names and quotes, and allocates the elements and attributes that were wanted in the first place. The text has no other use: it lives in the local `xml` and is dropped when the method returns.

The only parts that are not literal text are three TypeId values, for Branch, Location and Executive. They are int casts of enum members, so they are fixed as well, but because they sit in interpolation holes they have to be turned into characters at run time. So the method does formatting, concatenation and a full parse for a result that never differs between calls. I expect it to run whenever a conversion report needs its default columns, though how often that happens still has to be checked in the callers.

The direct cure is to create the elements with the XElement and XAttribute constructors. System.Xml.Linq is already what the method returns, so this brings in no new dependency. What remains is the cost of the tree itself: 31 Column elements with thirteen attributes each, plus the three TypeId attributes. That cost cannot go away while the caller is owed a tree, but the large intermediate string and the reader with its buffers do.

Another way would be to parse once, hold the tree in a static field and hand out a copy per call. I prefer not to. The header promises that each call yields a tree a caller can change without affecting later ones, so every call would still have to copy all the elements and attributes, and a shared template would become something that must never leak out by mistake. Building directly costs about as much as that copy and keeps no state between calls.

Tuning the string instead, for example with a StringBuilder or with TypeId numbers written as literals, would only touch the smaller part of the work. The parser would still read the whole document. It would also cut the link between the layout and MstTypeId, which is worth keeping.

Written out in full, the constructors would need more than four hundred XAttribute expressions, which nobody could review. Most of each column is the same, though: Caption is always empty, GroupCount and TotalCount are always 0, and Total, GroupSum and TotalSum always move together. So I add a small private static helper, StockConversionColumn, that takes what varies and fills in the rest. Each column stays on one line, and the layout still reads as a table.

The class is partial, so a short helper name such as Column could clash with a member in another part. I tie the name to this layout for that reason, and because the fixed assumptions inside it are only checked against these 31 columns. The totals flag and the type id are optional parameters, since only four columns sum and only three carry a TypeId. I keep the totals flag separate from pivotType even though both mark the same four columns here; they are different settings, and deriving one from the other would surprise whoever changes either.

Attribute order matters more than it seems. XML gives it no meaning, but ToString writes attributes in the order they were added, and XNode.DeepEquals compares them in that order too. If a layout is ever saved or compared as text, a different order would show. All the present fragments use one order, from RNo through PivotType, with TypeId last where it exists, and the helper adds them in exactly that order. When typeId is null the helper passes null as content, which the XElement constructor ignores, so no empty TypeId appears.

Take InputQty. The present fragment parses into a Column with RNo 17, DataType Qty, Width 100, IsHidden 0, Total 1, GroupSum 1, GroupCount 0, TotalSum 1, TotalCount 0 and PivotType 3. The new call passes 17, the two names, "Qty", 100, false, 3 and isTotalled true. The helper turns false into "0" for IsHidden and true into "1" for the three sum attributes, and writes the two counts as "0". The attributes come out equal, one for one.

The second case worth following is RNo 15, whose ColumnName starts with a space: " Input Product Description". Attribute normalisation does not trim, so the parsed value keeps the space today. The constructor stores the string it is given, so the value is the same as long as the literal keeps its space. RNo 20, " Input Narration", behaves the same way. Both look like slips, but code may match columns by that text, so I leave them and keep the comment that points them out.

The whitespace between the present fragments needs no counterpart. XElement.Parse without options drops insignificant whitespace, so the StandardColumns element has only Column children today, and it has only those when built directly. Self-closing columns parse as empty elements, and an XElement constructed with attributes alone is empty as well, so both serialise in the same short form. The numbers are non-negative integers, so turning them into attribute text gives plain digits either way.

Each call still creates everything anew. The Column elements have no parent when they are passed to the StandardColumns constructor, so they are attached as they are rather than cloned, and the root returned belongs to the caller alone. One thing changes for whoever maintains the layout: a missing quote or an unclosed element can no longer wait until run time to surface as an XmlException, because a broken call simply does not compile. An ampersand in a name would also be safe, since it is escaped on output.

Two comments stop being true and have to follow. The header says that each method joins fragments and parses them, which now holds only for the transfer layout, so it has to describe the two separately. The note above the return in StockConversion explains parsing and its exception; it should say why the tree is built directly and still warn about the leading spaces. I leave the transfer layout on XElement.Parse. It could be treated the same way later, but it is a separate table that deserves its own check, and nothing here depends on it.

A test should pin the result, not the speed. The strongest check keeps the present document text as a fixture, parses it, and asserts XNode.DeepEquals against what StockConversion returns, which covers names, order and values together. Beside that I would assert that RNo 15 and 20 start with a space, that exactly three columns carry a TypeId matching the enum, and that removing a column from one result leaves the next call with all 31.

@@ -1,9 +1,10 @@
 /*
  * Supplies fixed column layouts for two stock reports: one for transfers received between
- * branches, and one for conversions of input products into output products. Each method joins
- * interpolated string fragments into a single ReportConfigurationData document holding one
- * StandardColumns list of Column elements, then parses it with XElement.Parse and returns the root
- * element. The methods share no fields and neither calls the other, so they may be called in any
+ * branches, and one for conversions of input products into output products. Each method returns
+ * the root of a ReportConfigurationData document holding one StandardColumns list of Column
+ * elements. The transfer layout joins interpolated string fragments and parses them with
+ * XElement.Parse; the conversion layout builds its elements directly, with no text in between.
+ * The two layouts share no fields and neither calls the other, so they may be called in any
  * order. Each call yields a new tree that a caller can change without touching the result of a
  * later call. The only values filled in at run time are TypeId attributes, which are int casts of
  * MstTypeId enum members.
@@ -102,6 +103,26 @@
         }
 
         /// <summary>
+        /// Builds one Column element of the stock conversion layout. Attributes are added in the
+        /// order in which they are serialised, with TypeId last and only when one is given.
+        /// isTotalled sets Total, GroupSum and TotalSum together; both counts are always 0.
+        /// </summary>
+        private static XElement StockConversionColumn(int rNo, string binding, string columnName, string dataType,
+            int width, bool isHidden, int pivotType, bool isTotalled = false, int? typeId = null)
+        {
+            string total = isTotalled ? "1" : "0";
+            return new XElement("Column",
+                new XAttribute("RNo", rNo), new XAttribute("Binding", binding),
+                new XAttribute("ColumnName", columnName), new XAttribute("Caption", ""),
+                new XAttribute("DataType", dataType), new XAttribute("Width", width),
+                new XAttribute("IsHidden", isHidden ? "1" : "0"), new XAttribute("Total", total),
+                new XAttribute("GroupSum", total), new XAttribute("GroupCount", "0"),
+                new XAttribute("TotalSum", total), new XAttribute("TotalCount", "0"),
+                new XAttribute("PivotType", pivotType),
+                typeId.HasValue ? new XAttribute("TypeId", typeId.Value) : null);
+        }
+
+        /// <summary>
         /// Layout for the stock conversion report, made of 31 Column elements numbered RNo 0 to 30.
         /// After the voucher header columns come two mirrored blocks: RNo 12 to 20 describe the
         /// input product and RNo 21 to 29 the output product. Each block has product, group, code,
@@ -120,49 +141,45 @@
             // MstTypeId.PriceLevel. PivotType 1 appears twice here, on InputProduct and
             // OutputProduct, while the transfer layout uses it once, on Product. PivotType 0 again
             // marks only Date and Branch.
-            string xml = $"<ReportConfigurationData>  <StandardColumns>  " +
-                        $"<Column RNo='0' Binding='Date' ColumnName='Date' Caption='' DataType='Date' Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='0' />" +
-                        $"  <Column RNo='1' Binding='VS' ColumnName='VS' Caption='' DataType='Text' Width='100' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                        $"  <Column RNo='2' Binding='VN' ColumnName='VN' Caption='' DataType='Text' Width='100' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                        $"  <Column RNo='3' Binding='VoucherNo' ColumnName='Voucher No' Caption='' DataType='Text' Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                        $"  <Column RNo='4' Binding='UserName' ColumnName='User' Caption='' DataType='Text' Width='100' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/>" +
-                        $"<Column RNo='5' Binding='Time' ColumnName='Time' Caption='' DataType='Text' Width='100' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/>" +
-                        $"<Column RNo='6' Binding='Branch' ColumnName='Branch' Caption='' DataType='Text' Width='150' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='0' TypeId ='{(int)TalleTor.LandevelEnums.MstTypeId.Branch}'/>" +
-                        $"  <Column RNo='7' Binding='Location' ColumnName='Location' Caption='' DataType='Text' Width='150' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'  TypeId ='{(int)TalleTor.LandevelEnums.MstTypeId.Location}'/>" +
-                        $"  <Column RNo='8' Binding='InputPriceList' ColumnName='Input Price List' Caption='' DataType='Text' Width='150' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'  />" +
-                        $"<Column RNo='9' Binding='OutputPriceList' ColumnName='Output Price List' Caption='' DataType='Text' Width='150' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                        $"  <Column RNo='10' Binding='Executive' ColumnName='Executive' Caption='' DataType='Text' Width='150' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='{(int)TalleTor.LandevelEnums.MstTypeId.Executive}' />" +
-                        $"<Column RNo='11' Binding='Remarks' ColumnName='Remarks' Caption='' DataType='Text' Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
+            //
+            // The tree is built directly, so no layout text is joined or parsed on a call, and each
+            // call still returns a new ReportConfigurationData root. The two ColumnName values that
+            // begin with a space, at RNo 15 and RNo 20, must keep it: code that matches columns by
+            // ColumnName text sees those values with the leading space intact.
+            return new XElement("ReportConfigurationData", new XElement("StandardColumns",
+                        StockConversionColumn(0, "Date", "Date", "Date", 100, false, 0),
+                        StockConversionColumn(1, "VS", "VS", "Text", 100, true, 2),
+                        StockConversionColumn(2, "VN", "VN", "Text", 100, true, 2),
+                        StockConversionColumn(3, "VoucherNo", "Voucher No", "Text", 100, false, 2),
+                        StockConversionColumn(4, "UserName", "User", "Text", 100, true, 2),
+                        StockConversionColumn(5, "Time", "Time", "Text", 100, true, 2),
+                        StockConversionColumn(6, "Branch", "Branch", "Text", 150, false, 0, typeId: (int)TalleTor.LandevelEnums.MstTypeId.Branch),
+                        StockConversionColumn(7, "Location", "Location", "Text", 150, false, 2, typeId: (int)TalleTor.LandevelEnums.MstTypeId.Location),
+                        StockConversionColumn(8, "InputPriceList", "Input Price List", "Text", 150, false, 2),
+                        StockConversionColumn(9, "OutputPriceList", "Output Price List", "Text", 150, false, 2),
+                        StockConversionColumn(10, "Executive", "Executive", "Text", 150, false, 2, typeId: (int)TalleTor.LandevelEnums.MstTypeId.Executive),
+                        StockConversionColumn(11, "Remarks", "Remarks", "Text", 100, false, 2),
 
-                        $"  <Column RNo='12' Binding='InputProduct' ColumnName='Input Product' Caption='' DataType='Text' Width='150' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='1'  />" +
-                        $"<Column RNo='13' Binding='InputProductGroup' ColumnName='Input Product Group' Caption='' DataType='Text' Width='200' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                        $"<Column RNo='14' Binding='InputProductCode' ColumnName='Input Product Code' Caption='' DataType='Text' Width='200' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2'/>" +
-                        $"<Column RNo='15' Binding='InputProductDescription' ColumnName=' Input Product Description' Caption='' DataType='Text' Width='200' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2'/>" +
-                        $"<Column RNo='16' Binding='InputProductHSN' ColumnName='Input HSN' Caption='' DataType='Text' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/>" +
-                        $"<Column RNo='17' Binding='InputQty' ColumnName='Input Qty' Caption='' DataType='Qty' Width='100' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='3' />" +
-                        $"  <Column RNo='18' Binding='InputRate' ColumnName='Input Rate' Caption='' DataType='Rate' Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                        $"<Column RNo='19' Binding='InputGross' ColumnName='Input Gross' Caption='' DataType='Amount' Width='100' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='3'/>" +
-                        $"<Column RNo='20' Binding='InputLineInfo' ColumnName=' Input Narration' Caption='' DataType='Text' Width='110' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/>" +
+                        StockConversionColumn(12, "InputProduct", "Input Product", "Text", 150, false, 1),
+                        StockConversionColumn(13, "InputProductGroup", "Input Product Group", "Text", 200, true, 2),
+                        StockConversionColumn(14, "InputProductCode", "Input Product Code", "Text", 200, true, 2),
+                        StockConversionColumn(15, "InputProductDescription", " Input Product Description", "Text", 200, true, 2),
+                        StockConversionColumn(16, "InputProductHSN", "Input HSN", "Text", 150, true, 2),
+                        StockConversionColumn(17, "InputQty", "Input Qty", "Qty", 100, false, 3, isTotalled: true),
+                        StockConversionColumn(18, "InputRate", "Input Rate", "Rate", 100, false, 2),
+                        StockConversionColumn(19, "InputGross", "Input Gross", "Amount", 100, false, 3, isTotalled: true),
+                        StockConversionColumn(20, "InputLineInfo", " Input Narration", "Text", 110, false, 2),
 
-                        $"<Column RNo='21' Binding='OutputProduct' ColumnName='Output Product' Caption='' DataType='Text' Width='150' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='1'/>" +
-                        $"<Column RNo='22' Binding='OutputProductGroup' ColumnName='Output Product Group' Caption='' DataType='Text' Width='200' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                        $"<Column RNo='23' Binding='OutputProductCode' ColumnName='Output Product Code' Caption='' DataType='Text' Width='200' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2'/>" +
-                        $"<Column RNo='24' Binding='OutputProductDescription' ColumnName='Output Product Description' Caption='' DataType='Text' Width='200' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2'/>" +
-                        $"<Column RNo='25' Binding='OutputProductHSN' ColumnName='Output HSN' Caption='' DataType='Text' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/>" +
-                        $"<Column RNo='26' Binding='OutputQty' ColumnName='Output Qty' Caption='' DataType='Qty' Width='100' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='3' />" +
-                        $"  <Column RNo='27' Binding='OutputRate' ColumnName='Output Rate' Caption='' DataType='Rate' Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                        $"  <Column RNo='28' Binding='OutputGross' ColumnName='Output Gross' Caption='' DataType='Amount' Width='100' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='3'/>" +
-                        $"<Column RNo='29' Binding='OutputLineInfo' ColumnName='Output Narration' Caption='' DataType='Text' Width='110' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/>" +
-                        $" <Column RNo='30' Binding='TransactionStatus' ColumnName='Voucher Status' Caption='' DataType='Text' Width='100' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2'/>" +
-                        $" </StandardColumns>  </ReportConfigurationData>  ";
-            // This is the same parse step as in the transfer layout, producing a new
-            // ReportConfigurationData root on each call. Malformed fragment text raises an
-            // XmlException here at run time rather than at compile time. The two ColumnName values
-            // that begin with a space, at RNo 15 and RNo 20, keep that space in the parsed
-            // attribute. XML attribute normalisation only turns tabs and line breaks into spaces
-            // and does not trim, so code that matches columns by ColumnName text sees those values
-            // with the leading space intact.
-            return XElement.Parse(xml);
+                        StockConversionColumn(21, "OutputProduct", "Output Product", "Text", 150, false, 1),
+                        StockConversionColumn(22, "OutputProductGroup", "Output Product Group", "Text", 200, true, 2),
+                        StockConversionColumn(23, "OutputProductCode", "Output Product Code", "Text", 200, true, 2),
+                        StockConversionColumn(24, "OutputProductDescription", "Output Product Description", "Text", 200, true, 2),
+                        StockConversionColumn(25, "OutputProductHSN", "Output HSN", "Text", 150, true, 2),
+                        StockConversionColumn(26, "OutputQty", "Output Qty", "Qty", 100, false, 3, isTotalled: true),
+                        StockConversionColumn(27, "OutputRate", "Output Rate", "Rate", 100, false, 2),
+                        StockConversionColumn(28, "OutputGross", "Output Gross", "Amount", 100, false, 3, isTotalled: true),
+                        StockConversionColumn(29, "OutputLineInfo", "Output Narration", "Text", 110, false, 2),
+                        StockConversionColumn(30, "TransactionStatus", "Voucher Status", "Text", 100, true, 2)));
         }
     }
 
